An online reports definition can be reused, but changing it while a fetch is still under way corrupts that fetch. The stories are read with whatever full-content setting the definition has when the reply arrives, not the one it had when the request was made, and the callback sees the newer report id and closure too. Each fetch should keep the settings it started with, for the request, the parsed stories and the parameters given to the callback. The callback's parameters will then no longer be the definition's live Properties object. Later changes should affect later fetches only.

The definition holds one parameter object, RequestParams, and the comment above it says openly that the fluent setters, Properties and every request share it. That comment promises that later setter calls change later requests. The sharing goes further than that, though, because a fetch that is still waiting for its reply goes back to the same object once the reply arrives. So a later setter call can also change how an earlier fetch finishes.

The cause sits in GetDataInternalAsync. It awaits RequestParams.GetDataAsync and passes the result, together with this, to the OnlineReportsResponse constructor. The constructor therefore runs only after the await has completed, and that is where definition.Properties.FullContent is read. The comment there says that later changes to the definition do not affect parsing, which holds from construction onwards but not for the whole time the request is in flight.

Take a definition for report "OLFXMKT" with full content off. The caller starts GetDataAsync, keeps the task, and then calls FullContent(true) because the next fetch should be a full one. With the present lines the request starts while the flag is false, but the constructor reads true when the reply arrives. Every OnlineReportStory from that first reply is then created with true, although the request was started with false. With the new lines the first fetch holds false from start to end, and its stories are created with false.

The callback has the same weakness. It is invoked with RequestParams after the await, so it sees the settings of that later moment. Suppose a definition starts a fetch for report id "A" and is then pointed at "B" with ReportId. The callback for the first reply is handed parameters whose ReportId is "B", beside stories that belong to "A". A caller that uses the id or the closure to file the result away files it in the wrong place. After the change that callback gets "A" and the closure that was set when the fetch began.

The remedy I choose is to give each fetch its own copy of the parameters. GetDataInternalAsync takes the copy first, builds the request from it, passes it to the response constructor and hands it to the callback. Once one object serves all three steps, they cannot disagree. The live object stays where it is for the setters and for Properties, so configuring a definition and reusing it works as it does today.

The moment of copying matters. GetDataInternalAsync is an async method, and its body runs on the caller's own call until the first await that has to wait. The copy is the first statement, so it is complete before the task is handed back. A caller can therefore touch the definition on the very next line without reaching into the running fetch. Taking the copy after any await would only make the window smaller, so I want a comment there that states why the order counts.

A narrower fix would be to read FullContent into a local before the await and pass just that flag on. It would cure the parsing, but the callback would still receive the shared object and show the wrong report id or closure. Another route is to make every setter return a new definition. That breaks anyone who calls a setter as a plain statement and ignores the result, which works today because the setters probably all change RequestParams in place. Locking the definition during a fetch would stall callers for no benefit.

I make the copy another Params rather than a new read-only type. Params already satisfies the interface the callback expects, and it already knows how to make the request. A second type would have to repeat both, and text output taken from the callback's parameters could come out differently. Snapshot sets the three public properties, ReportId, FullContent and Closure, and that is all it needs to carry, because it copies settings and not the progress of an earlier request.

The closure is copied as a reference. It is an arbitrary object that belongs to the caller, there is no general way to duplicate it, and a caller most likely wants to recognise its own instance in the callback. The guarantee is therefore that a later Closure call on the definition does not swap the object for a running fetch. If the caller changes the inside of that object, the change still shows. The comment on Snapshot says so, so that nobody reads more into it.

OnlineReportsResponse has to follow. Its constructor takes the definition today, which is precisely the live object it should not consult. I let it take the request's parameters instead, so the flag can only come from the fetch in hand. The class is internal and its constructor is probably called only from GetDataInternalAsync, but a quick search for other callers is still due before the signature changes. What the outside sees is the interface, and that does not move.

At present the parsing hides in the setter of the private Response property and depends on _fullContent having been assigned one statement earlier. If those two assignments were ever swapped, every story would silently be created with false. Since the flag now belongs to one fetch, I prefer to pass it as an argument: the constructor stores the endpoint response and, on success, calls a static method with the raw body and the flag. With that, neither the extra field nor the order dependence has a reason to exist.

The parsing rules themselves stay as they are. An unsuccessful reply leaves Data null, while status, headers and the success flag still come from the endpoint response. A missing or non-array "data" gives an empty list, and entries that are not objects are skipped. For an array of three objects and one string, both the present and the new lines give three stories. The raw body still goes unchanged into OnlineReportsData.

Existing callers should notice very little. The tests fetch with the blocking GetData and read Data.OnlineReportStories, once with only a report id and once with ReportId and FullContent(true) set beforehand, and in both cases the settings are final before the fetch starts. The one visible difference is that the callback's parameters are no longer the same instance as Properties. Code that compares the two by reference, or holds on to the callback's object to watch later setter calls, would see that.

A test should hold the reply back, change the flag, the report id and the closure, and only then release it. It should assert that the callback sees the starting values and that the stories match the starting flag, then start a second fetch and check that it uses the new values. That needs a controllable endpoint or session, and whether the test project has one still has to be checked. I do not promise atomic copying when another thread calls setters at the same instant; the definition has no locking around its setters, and this work does not add any.

@@ -2,8 +2,9 @@
  * Fetches one user-generated online report through a fluent definition and parses its stories.
  * Session-less overloads use the default session. Every GetData or GetDataAsync overload ends in
  * the four-argument GetDataAsync, which rejects a null session and then awaits the request built
- * by the nested Params. OnlineReportsResponse copies the full-content flag from the definition
- * and, on success, turns each object in the reply's "data" array into an OnlineReportStory.
+ * by the nested Params. Each fetch works on its own copy of the parameters, taken when it starts.
+ * OnlineReportsResponse reads the full-content flag from that copy and, on success, turns each
+ * object in the reply's "data" array into an OnlineReportStory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
     internal class OnlineReportsDefinition : IOnlineReportsDefinition
     {
         /// <summary>
-        /// A single parameter object is shared by the fluent setters, by Properties and by every
-        /// request made from this definition, so later setter calls change later requests.
+        /// The live settings, shared by the fluent setters and by Properties. Every fetch works on
+        /// a copy taken when it starts, so later setter calls change later requests but never one
+        /// that is already under way.
         /// </summary>
         private Params RequestParams { get; set; } = new Params();
 
@@ -152,12 +154,17 @@
 
         public async Task<IOnlineReportsResponse> GetDataInternalAsync(ISession session, Action<IOnlineReportsResponse, IOnlineReportsDefinitionParams, ISession> cb, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The copy is taken before the first await, while the caller is still inside its own
+            // call, so the definition may be changed as soon as the task has been returned.
+            Params request = RequestParams.Snapshot();
+
             // The request is awaited first, the reply is parsed in the response constructor, and
-            // only then does the callback receive the response, the parameters and the session.
-            // ConfigureAwait(false) lets that continuation run without the caller's
+            // only then does the callback receive the response, the copied parameters and the
+            // session. ConfigureAwait(false) lets that continuation run without the caller's
             // synchronization context.
-            OnlineReportsResponse response = new OnlineReportsResponse(await RequestParams.GetDataAsync(session, cancellationToken).ConfigureAwait(false), this);
-            cb?.Invoke(response, RequestParams, session);
+            IEndpointResponse reply = await request.GetDataAsync(session, cancellationToken).ConfigureAwait(false);
+            OnlineReportsResponse response = new OnlineReportsResponse(reply, request);
+            cb?.Invoke(response, request, session);
             return response;
         }
 
@@ -166,6 +173,21 @@
             public string ReportId { get; set; }
             public bool FullContent { get; set; }
             public object Closure { get; set; }
+
+            /// <summary>
+            /// Returns a new object with the present values. One fetch uses it throughout: to
+            /// build the request, to parse the reply and to hand to the callback. The closure is
+            /// the caller's own object and is carried over by reference.
+            /// </summary>
+            internal Params Snapshot()
+            {
+                return new Params
+                {
+                    ReportId = ReportId,
+                    FullContent = FullContent,
+                    Closure = Closure
+                };
+            }
 
             /// <summary>
             /// Creates a new endpoint definition on each call for the "online-reports" endpoint of
@@ -209,49 +231,49 @@
 
     internal class OnlineReportsResponse : IOnlineReportsResponse
     {
-        private IEndpointResponse _response;
-        private readonly bool _fullContent;
-
-        public OnlineReportsResponse(IEndpointResponse response, IOnlineReportsDefinition definition)
-        {
-            // The flag is read from the definition at construction, so later changes to the
-            // definition do not affect how this response is parsed.
-            _fullContent = definition.Properties.FullContent;
+        /// <summary>
+        /// Expects the parameters the request was built from, not the live ones of the definition,
+        /// so the stories are read with the full-content flag of that same request.
+        /// </summary>
+        public OnlineReportsResponse(IEndpointResponse response, IOnlineReportsDefinitionParams request)
+        {
             Response = response;
+
+            // On failure Data stays null, while HttpStatus, HttpHeaders and IsSuccess still
+            // forward to the endpoint response.
+            if (response.IsSuccess)
+            {
+                Data = ReadData(response.Data.Raw, request.FullContent);
+            }
         }
         public IOnlineReportsData Data { get; internal set; }
         public JObject HttpStatus => Response.HttpStatus;
         public JToken HttpHeaders => Response.HttpHeaders;
         public bool IsSuccess => Response.IsSuccess;
 
-        private IEndpointResponse Response
-        {
-            get => _response; set
-            {
-                _response = value;
-                // On failure Data stays null, while HttpStatus, HttpHeaders and IsSuccess still
-                // forward to the endpoint response.
-                if (_response.IsSuccess)
+        private IEndpointResponse Response { get; }
+
+        /// <summary>
+        /// Turns the body of a successful reply into the data object, using only its arguments.
+        /// </summary>
+        private static OnlineReportsData ReadData(JToken raw, bool fullContent)
+        {
+            OnlineReportsData onlineReportsObject = new OnlineReportsData(raw);
+            onlineReportsObject.OnlineReportStories = new List<IOnlineReportStory>();
+
+            // A missing or non-array "data" gives an empty story list. Non-object entries are
+            // skipped, so an array of three objects and one string yields three stories.
+            if (raw["data"] is JArray jarray)
+            {
+                foreach (var story in jarray)
                 {
-                    OnlineReportsData onlineReportsObject = new OnlineReportsData(_response.Data.Raw);
-                    onlineReportsObject.OnlineReportStories = new List<IOnlineReportStory>();
-
-                    // A missing or non-array "data" gives an empty story list. Non-object entries
-                    // are skipped, so an array of three objects and one string yields three
-                    // stories.
-                    if (_response.Data.Raw["data"] is JArray jarray)
+                    if (story is JObject storyToken)
                     {
-                        foreach (var story in jarray)
-                        {
-                            if (story is JObject storyToken)
-                            {
-                                onlineReportsObject.OnlineReportStories.Add(new OnlineReportStory(storyToken, _fullContent));
-                            }
-                        }
+                        onlineReportsObject.OnlineReportStories.Add(new OnlineReportStory(storyToken, fullContent));
                     }
-                    Data = onlineReportsObject;
                 }
             }
+            return onlineReportsObject;
         }
     }
 }
